The first-scan recording in the test stub can lose devices. Every SDK event is raised on its own pool task, so the "first scan done" notification can overtake a "device added" event from the same scan. The stub stops recording as soon as the scan-done event arrives, and a late device-added event is then dropped. A test that looks up a scanned device afterwards gets nothing and fails far from the cause. Recording should last until every device the service lists has been seen. If one is never reported, the run should fail at once and say which device is missing.

Start builds a new DeviceService, subscribes FirstScan.Add to DeviceAdded and a local scanDone recorder to FirstScanDone, and waits for scanDone. The moment that wait returns, it unsubscribes FirstScan.Add. The comment above the subscription promises that FirstScan "holds only what the scan reported". The intent is that FirstScan holds exactly the scan's devices, and tests rely on that: they call Stub.Start() and then FirstScan.Wait(e => e.Device.DeviceId == 1).Device.Name, and the same for device 2.

The static constructor has its own comment: "The SDK raises each event through Task.Run". If each event gets its own Task.Run, the SDK may raise DeviceAdded for device 1, then device 2, then FirstScanDone, but the pool does not promise to run those three tasks in that order. FirstScanDone's task can run first. Start then wakes and removes FirstScan.Add before device 2's task has invoked the event. If the SDK reads the event field when the task runs, which is the usual pattern, device 2's DeviceAdded reaches no handler from this recorder and is lost.

Take devices 1 and 2, with the pool running FirstScanDone's task before device 2's DeviceAdded task. Today FirstScan ends up holding only device 1. FirstScan.Wait(e => e.Device.DeviceId == 2) blocks for its full 5000 ms, returns null, and the caller's .Device.Name throws a NullReferenceException inside a test about device names. The real cause, a recorder unsubscribed too early, is nowhere in the failure. With the new lines, Start finds devices 1 and 2 listed and keeps FirstScan subscribed until device 2's event lands. It then unsubscribes, and the test's Wait returns device 2 at once.

Waiting longer before unsubscribing, for a fixed sleep, would only narrow the window and slow every Start. Never unsubscribing would break the comment's promise: FirstScan would also collect every later Attach, and a test attaching device 1 again after a restart could match the wrong event. What I need is a stop condition tied to the scan itself.

The service already gives me one. After FirstScanDone, GetAllAvailableDevices() lists the devices the service knows. Attach already uses it to find a device the same way the softphone does. Nothing else runs while Start runs, because test parallelization is disabled for the assembly. So the devices listed right after the scan are the devices the scan reported. Start should keep FirstScan subscribed until it holds a DeviceAdded for each of those ids, and only then drop the handler.

I could loop over the ids and call FirstScan.Wait once per id. Then each missing id costs its own 5000 ms window, so the time-out grows with the number of devices. Nor can such a loop name all the missing devices together. I would rather give Recorder a companion to Wait that takes a set of keys and a two-argument match. It waits under one deadline for all of them and returns the keys that still have no matching event. It uses the same lock, the same PulseAll wake-up and the same final re-check as Wait, so it behaves exactly as Wait does when the monitor times out. Wait itself does not change, so every current caller gets what it gets today.

Start then asserts that the returned list is empty, with a message that names the missing ids, for example "The first scan reported no DeviceAdded for device(s) 2.". Today a lost event turns into a null dereference in whatever test touches FirstScan next. After the fix, the run fails inside Start and names the device. Start already fails the run through Assert when no scan completes, so this follows the existing error handling.

The keys are taken distinct before waiting, because a device listed twice must not be counted twice. The list of missing keys is filtered after every wake. It is also filtered once more when the monitor times out, so an event that lands in the last instant still counts. If the service lists no devices, the list is empty from the start and the new method returns without waiting, which matches the old immediate unsubscribe.

There is one edge I cannot close from here. A DeviceAdded raised before Start subscribes, in the short gap after CreateDeviceService returns, would never reach FirstScan. The new assertion turns that into an explicit failure naming the device instead of a later null. That is the honest outcome, since the recorder really did not see it. The SDK probably begins scanning asynchronously after creation, so this should not happen in practice.

Start is also called again in the middle of a run, after tests have attached devices of their own. The new scan should report those too, and they appear in GetAllAvailableDevices(). Waiting for all of them is therefore right, and FirstScan keeps holding exactly what the new scan reported. DeviceId is compared with int ids in Attach and in the callers, so the key type is inferred from it without any cast.

I have to mend two comments that would otherwise be false. The one above the subscription says FirstScan is dropped "once the scan is done"; it is now dropped once every listed device has been seen. The doc on FirstScan should say the same. The Wait comment about the 5 s default for the scan itself stays true.

A test worth pinning would restart the service with several devices attached and check that FirstScan holds an event for every id GetAllAvailableDevices() returns. The restart-then-lookup tests already do this for devices 1 and 2.

@@ -25,7 +25,8 @@
         private static extern IntPtr GalveVelStub_Get(ushort id, string name);
 
         /// <summary>
-        /// The devices that the first scan reported.
+        /// The devices that the first scan reported. It keeps recording after FirstScanDone until it
+        /// holds a DeviceAdded for every device the service then lists.
         /// </summary>
         internal static Recorder<DeviceAddedEventArgs> FirstScan { get; private set; }
 
@@ -59,12 +60,17 @@
             var scanDone = new Recorder<EventArgs>();
             FirstScan = new Recorder<DeviceAddedEventArgs>();
             Service = factory.CreateDeviceService();
-            // FirstScan is subscribed right after creation and dropped once the scan is done, so
-            // it holds only what the scan reported.
+            // FirstScan is subscribed right after creation and dropped once it has seen every device
+            // listed after the scan, so it holds only what the scan reported.
             Service.DeviceAdded += FirstScan.Add;
             Service.FirstScanDone += scanDone.Add;
             // Fails the run if no first scan completes within the 5 s default.
             Assert.NotNull(scanDone.Wait(e => true));
+            // Each event runs on its own pool task, so FirstScanDone can overtake a DeviceAdded of the
+            // same scan; dropping FirstScan now would lose it. Wait for every listed device first.
+            var listed = Service.GetAllAvailableDevices().Select(d => d.DeviceId);
+            var missing = FirstScan.WaitEach(listed, (e, id) => e.Device.DeviceId == id);
+            Assert.True(missing.Count == 0, "The first scan reported no DeviceAdded for device(s) " + string.Join(", ", missing) + ".");
             Service.DeviceAdded -= FirstScan.Add;
         }
 
@@ -123,5 +129,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits, within one time-out for all of them, until every key has an event that matches it,
+        /// and returns the keys that still have none; an empty list means all were seen.
+        /// </summary>
+        internal List<TKey> WaitEach<TKey>(IEnumerable<TKey> keys, Func<T, TKey, bool> match, int milliseconds = 5000)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            var missing = keys.Distinct().ToList();
+            lock (seen)
+            {
+                while (true)
+                {
+                    missing.RemoveAll(k => seen.Any(e => match(e, k)));
+                    var left = end - DateTime.UtcNow;
+                    // As in Wait, the list is checked one last time when Monitor.Wait times out.
+                    if (missing.Count == 0 || left <= TimeSpan.Zero || !Monitor.Wait(seen, left))
+                    {
+                        missing.RemoveAll(k => seen.Any(e => match(e, k)));
+                        return missing;
+                    }
+                }
+            }
+        }
     }
 }
